Highlight styling for HTML content ignores transparency: a see-through or half-transparent theme brush comes out as a solid block of color. The generated CSS should honor how opaque each brush is, so highlights match the theme. Fully opaque brushes must give exactly the CSS they give today.

UpdateCssForTheme builds its rule by passing both brushes through ToHex, and ToHex formats only the red, green and blue channels. Whatever opacity the brush carries is lost there. A brush with color #80FFFF00 currently produces "background-color: #FFFF00", a solid yellow, and a fully transparent white produces "#FFFFFF", a white block where nothing should be painted. The brush's own Opacity property is lost in the same way, because the returned string is made from the color alone.

I leave ToHex as it is. Its name promises a hex color, and other code probably relies on the six-digit form. An eight-digit hex value would be the other obvious route, but CSS puts alpha last while WPF writes it first, and older HTML renderers understand rgba() more widely. So I add a separate ToCssColor extension that UpdateCssForTheme uses. It writes rgba() only when the brush is not fully opaque and otherwise hands over to ToHex, so opaque brushes keep their present text.

The effective alpha is the color's alpha as a fraction, multiplied by the brush's Opacity. With the new code #80FFFF00 gives "rgba(255, 255, 0, 0.502)", while opaque #FFFF00 still gives "#FFFF00". The number has to be formatted with the invariant culture, because a comma as decimal separator would make the CSS value invalid on many European systems. A gradient or null brush falls through to ToHex and still raises the same ArgumentException.

The comments that describe the CSS output as hex only need to mention the new form. Tests should pin an opaque pair to the exact current rule, a half-transparent color, an opaque color with Opacity 0.5, a run under a comma-decimal culture, and the exception for a gradient. One thing still has to be checked: the control that renders this HTML must run in a document mode that accepts rgba(), since an older mode would ignore such a declaration.

@@ -4,7 +4,7 @@
  * contrast, a key's list picks a system brush through HighContrastMapper. Keys in no list, and all
  * keys outside high contrast, are read from the XAML theme dictionary that matches the scheme. The
  * converters call GetColorBrush with their parameter, and the CSS helpers turn solid brushes into
- * hex colors for HTML styling.
+ * hex colors, or rgba() colors when they are not fully opaque, for HTML styling.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +207,9 @@
             // Appends one rule that forces background and text color on spans inside
             // .inheritedHighlights. For background #FFFF00 and foreground #000000 it adds
             // ".inheritedHighlights span { background-color: #FFFF00 !important;color: #000000
-            // !important;}". Both brushes must be solid, or ToHex throws.
-            return cssStyle + ".inheritedHighlights span { background-color: " + ToHex(backgroundBrush) + " !important;color: " + ToHex(foregroundBrush) + " !important;}";
+            // !important;}". A brush that is not fully opaque is written as rgba() instead. Both
+            // brushes must be solid, or ToHex throws.
+            return cssStyle + ".inheritedHighlights span { background-color: " + ToCssColor(backgroundBrush) + " !important;color: " + ToCssColor(foregroundBrush) + " !important;}";
         }
 
         public static string ToHex(this Brush brush)
@@ -223,5 +224,21 @@
 
             throw new ArgumentException("Brush must be a SolidColorBrush to convert to hex", nameof(brush));
         }
+
+        public static string ToCssColor(this Brush brush)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                var color = solidBrush.Color;
+                double alpha = color.A / 255.0 * solidBrush.Opacity;
+                if (alpha < 1)
+                {
+                    // CSS needs a point as decimal separator, whatever the user's culture is.
+                    return FormattableString.Invariant($"rgba({color.R}, {color.G}, {color.B}, {alpha:0.###})");
+                }
+            }
+
+            return ToHex(brush);
+        }
     }
 }
